Mob filters can only say where a mob may appear, never where it must not. A designer who wants a mob on every tower except 31, or everywhere except floors 3 and up of tower 31, has to list every other tower and range. Writing "!31" today does not exclude anything. It becomes a tower id that never matches, so the mob is blocked on every tower.

Filter parts starting with "!" should be exclusions. An exclusion always wins over other parts, whatever its position. A filter made only of exclusions should let the mob appear everywhere else. Existing filters must behave as they do now.

Today `IsFilterOk` splits `filter` on commas and hands each piece to `FilterToDict`. That method stores a tower-id string and a range string per part index. The method then loops over the parts and returns true for the first one whose tower tag and range both match, where an empty tag matches anything. Every part is an alternative that widens where the mob may appear. No part can narrow it. The only way to say "not on tower 31" is to enumerate every other tower, which breaks silently whenever a tower is added.

A designer who tries "!31" gets something worse than nothing. `FilterToDict` finds no parenthesised group, so the whole untrimmed piece "!31" becomes the tower id. The comparison `filterTowerIDPart[i] != towerID` then fails for every real tower, and the loop falls through to `return false`. A filter of "!31(3-)" gets tower "!31" and range "3-". It fails the same way, because the tower check alone sets `isSuccess` to false. So these filters do not just fail to exclude. They hide the mob everywhere. That is why giving "!" a meaning is safe: no working filter can rely on a leading "!" today, because such a part never matches.

The semantics I want are simple. A part whose first non-whitespace character is '!' is an exclusion. It matches under exactly the same rule as an ordinary part: a tower tag equal to `towerID`, or no tag, and a range containing `floorNum + 1`, or no range. If any exclusion matches, the mob is rejected, whatever other parts say and in whatever order they were written. Otherwise the ordinary parts decide as they do now. If there are no ordinary parts at all, the mob passes, because a filter that only says where not to appear means "everywhere else".

Exclusions must be checked in a separate first pass. The existing loop returns true as soon as one part matches. If exclusions were folded into that single loop, "(1-5),!31(3)" would accept tower 31 floor index 2 on the first part and never reach the exclusion. Order-dependent filters would be a trap for whoever edits the data, so exclusions run first and win outright.

Both passes need the same "does this part match here" test. I am pulling the tower and range checks out of the loop body into a private `IsPartMatched(int, string, int)`. It keeps the two original comments about missing tags and still calls `DCUtility.isRangeIn` with `floorNum + 1`. The old `isSuccess` flag goes away, because the helper can simply return false at the first failing check.

For parsing, `FilterToDict` gains a third per-instance dictionary, `filterExcludePart`, keyed by part index like the other two. It is filled in the same calls, so the existing caching gate `filterTowerIDPart == null` covers it too. The mark is a private const `filterExcludeMark`. I detect it on `filterPart.TrimStart()`, so a part written after a comma and a space or a line feed still counts. When the mark is found, the part continues as the trimmed text minus the mark. For ordinary parts, nothing changes. Leading whitespace is still kept in their tower id, exactly as before, because trimming it would change the results of existing filters, and that is not what this change is about.

Detection has to happen before the empty-part check, because the remainder after the mark can be empty. A bare "!" then goes through the existing empty branch: empty tower, empty range, flagged as exclusion. By the matching rule that excludes the mob everywhere. That is consistent, if blunt, and I document it in the summary so nobody is surprised. `RemoveEmptyEntries` already ensures that a truly empty piece never reaches `FilterToDict`, but the empty branch stays, and the exclusion flag is recorded just before it for every part, so the dictionaries never disagree on their keys.

The regex needs no change. The mark is stripped before the regex runs, so "!31(3-)" is parsed as "31(3-)": range "3-", tower "31". The line-feed stripping that only happens when a range is found still applies to the remainder in the same way.

Take "!31(3-)" on tower "31". Today the tower id is "!31", the comparison fails, and the result is false on every floor of every tower. With the change, floorNum 1 is checked as 2 against "3-". The exclusion does not match, there are no ordinary parts, and the result is true. floorNum 2 is checked as 3, the exclusion matches, and the result is false. On tower "21" the exclusion's tower tag never matches, so the mob passes on every floor. Today it fails there too.

Take "(1-5),!31(3)". On tower "31" with floorNum 2, the exclusion matches (3 is in "3") and the result is false, even though "(1-5)" would have accepted it. Today the same call returns true through the first part. With floorNum 1, the exclusion does not match, "(1-5)" accepts 2, and the result is true, as today. The existing alternatives filter "31(2),21(5-)" has no exclusion parts. The first pass does nothing and the second pass is the old loop, so its results are unchanged.

The final return needs care. Today, a filter holding only commas leaves `filterSplited` empty and returns false. I keep that by returning `!hasInclusion && filterSplited.Length > 0`. No parts means false, as before. Only exclusions that did not match means true. Ordinary parts with none matching means false, as before. An empty or null filter still returns true from the early check, which I leave alone.

Callers need nothing new. `GetMobData` builds a `FilterdMobContainer` per tower and floor, which probably calls `IsFilterOk` for each mob in `list`. Excluded mobs simply drop out of the grade pools there. The data format only grows: every filter that worked before means the same thing. The only filters whose results change are those containing a part that starts with "!", and those parts matched nothing before.

Tests should pin down several cases: "!31" true on "21" and false on "31"; "!31(3-)" false on "31" with floorNum 2 and true with floorNum 1; "(1-5),!31(3)" and "!31(3),(1-5)" both false on "31" with floorNum 2, so order does not matter; a mark after whitespace, as in "21(5-), !31", still excludes; a bare "!" rejects everything; and ",," still rejects, so the commas-only behaviour is preserved.

@@ -47,6 +47,11 @@
     private string[] filterSplited;
     private Dictionary<int, string> filterTowerIDPart;
     private Dictionary<int, string> filterRangePart;
+    /// <summary> True for parts that start with filterExcludeMark. Keyed like the two above. </summary>
+    private Dictionary<int, bool> filterExcludePart;
+
+    /// <summary> 필터 조각 앞에 붙으면 그 조각은 제외 조건이 된다. </summary>
+    private const char filterExcludeMark = '!';
 
     /// <summary>
     /// dict를 구성하고 있는 pairList를 IEnumerable로 받아 Select()에 넘겨 키, 밸류만 별도로 추출한다.
@@ -112,7 +117,12 @@
     /// 2. 타워ID(21)(5)
     /// 3. (3-)
     /// 4. (2)
+    /// 5. !31
+    /// 6. !31(3-), !(5)
     /// 타워ID는 필터 패턴에 명시적으로 나타난다. 31, 21...
+    /// '!'로 시작하는 조각은 제외 조건이다. 하나라도 맞으면 다른 조각과 순서에 관계없이 몹은 나오지 않는다.
+    /// 제외 조건만 있는 필터는 제외되지 않은 모든 타워와 층에서 몹이 나온다.
+    /// '!' 하나만 있는 조각은 모든 타워와 층을 제외한다.
     /// </summary>
     public bool IsFilterOk(string towerID, int floorNum)
     {
@@ -134,6 +144,7 @@
         // FilterSplited[0] - Name The Test Tower(37)(3-) - Tower ID - Range
         // FilterSplited[0] - 타워ID(31)(1-3) - 타워ID - 범위
         // FilterSplited[1] - 타워ID(21)(5)
+        // FilterSplited[2] - !31(3-) - exclusion: tower 31, floors 3 and up
         if (filterTowerIDPart == null)
         {
             for (int i = 0; i < filterSplited.Length; i++)
@@ -142,30 +153,53 @@
             }
         }
 
-        bool isSuccess;
-        // Parts are alternatives: the first part whose tower tag and range both match accepts the
-        // mob, and a missing tag matches anything. The range is tested against floorNum + 1, so
-        // floorNum 2 is checked as 3.
+        // Exclusion parts are checked first and win regardless of where they stand in the filter.
+        // They match under the same rule as ordinary parts.
         for (int i = 0; i < filterSplited.Length; i++)
         {
-            isSuccess = true;
-            // Don't have tower Id Tag - be appeared from all tower.
-            if (!string.IsNullOrEmpty(filterTowerIDPart[i]) &&
-                filterTowerIDPart[i] != towerID)
-                isSuccess = false;
-
-            // Don't have range tag - be appeared from whole floor
-            if (!string.IsNullOrEmpty(filterRangePart[i]) && !DCUtility.isRangeIn(filterRangePart[i], floorNum + 1))
-                isSuccess = false;
-
-            if (isSuccess) { return true; }
-        }
-        // Also reached when filter holds only commas. That leaves no parts, so such a mob never
-        // passes.
-        return false;
-    }
-
-    /// <summary> 필터 패턴을 파싱한다.</summary>
+            if (filterExcludePart[i] && IsPartMatched(i, towerID, floorNum))
+            {
+                return false;
+            }
+        }
+
+        bool hasInclusion = false;
+        // Ordinary parts are alternatives: the first part whose tower tag and range both match
+        // accepts the mob, and a missing tag matches anything.
+        for (int i = 0; i < filterSplited.Length; i++)
+        {
+            if (filterExcludePart[i])
+            {
+                continue;
+            }
+            hasInclusion = true;
+
+            if (IsPartMatched(i, towerID, floorNum)) { return true; }
+        }
+        // A filter made only of exclusion parts lets the mob appear wherever it was not excluded.
+        // A filter holding only commas leaves no parts, so such a mob still never passes.
+        return !hasInclusion && filterSplited.Length > 0;
+    }
+
+    /// <summary>
+    /// 파싱된 필터 조각 하나가 주어진 타워와 층에 해당하는지 판단한다.
+    /// The range is tested against floorNum + 1, so floorNum 2 is checked as 3.
+    /// </summary>
+    private bool IsPartMatched(int partIndex, string towerID, int floorNum)
+    {
+        // Don't have tower Id Tag - be appeared from all tower.
+        if (!string.IsNullOrEmpty(filterTowerIDPart[partIndex]) &&
+            filterTowerIDPart[partIndex] != towerID)
+            return false;
+
+        // Don't have range tag - be appeared from whole floor
+        if (!string.IsNullOrEmpty(filterRangePart[partIndex]) && !DCUtility.isRangeIn(filterRangePart[partIndex], floorNum + 1))
+            return false;
+
+        return true;
+    }
+
+    /// <summary> 필터 패턴을 파싱한다. 제외 표시('!')도 여기서 떼어낸다.</summary>
     private void FilterToDict(int idNum, string filterPart)
     {
         if (filterTowerIDPart == null)
@@ -176,6 +210,26 @@
         {
             filterRangePart = new Dictionary<int, string>();
         }
+        if (filterExcludePart == null)
+        {
+            filterExcludePart = new Dictionary<int, bool>();
+        }
+
+        // A leading filterExcludeMark, possibly after whitespace, turns the part into an exclusion.
+        // The mark and the whitespace before it are dropped and the rest is parsed like any other
+        // part. Ordinary parts keep their leading whitespace as before. A bare mark leaves an
+        // empty part, which excludes every tower and floor.
+        bool isExclusion = false;
+        if (!string.IsNullOrEmpty(filterPart))
+        {
+            string trimmedPart = filterPart.TrimStart();
+            if (trimmedPart.Length > 0 && trimmedPart[0] == filterExcludeMark)
+            {
+                isExclusion = true;
+                filterPart = trimmedPart.Substring(1);
+            }
+        }
+        filterExcludePart[idNum] = isExclusion;
 
         if (string.IsNullOrEmpty(filterPart))
         {
